A restore of a large database can run for a long time, and the caller hears nothing until it finishes, although progress notifications are already requested at every 10 percent. Let callers of the non-obsolete restore optionally receive the completed percentage as it runs; existing calls must behave as before.

The restore sets PercentCompleteNotification to 10, so progress is meant to be raised at every 10 percent, but nothing beside that setting listens for it, and neither the private method nor the public one taking databaseName, serverName and sourcePath accepts anything through which a caller could. The Restore object is created inside the private method, so a caller cannot attach a handler either. The interval is configured and its result goes nowhere.

I want to pass the percentage out as a plain Action<int>. Exposing the Restore object or its event arguments would tie callers to the management library for the sake of one number. The private method takes the callback as an optional last parameter, so calls with three arguments still compile and mean the same. On the public side I prefer a separate overload to an optional parameter on the existing method, because that method's signature then stays intact for assemblies already built against it. The overload that follows is marked obsolete, so I see no reason to extend it.

Take a call with "Sales", "localhost" and a backup path. Today it returns once the restore is over and reports nothing on the way. With a callback as fourth argument, the same restore typically hands it 10, 20, 30 and so on. If the server reports 40, the callback receives exactly 40, with no rounding or scaling of my own. The three-argument call leaves the callback null, no handler is attached, and it runs as it does now. Passing null explicitly does the same.

The server decides which steps it reports, so a small database may probably skip some values, and callers should not count on a fixed number of calls. The callback probably runs while the restore is still blocking its caller, so it ought to be quick; the overload's description should say both. A test against a disposable database should pin down that reported values lie between 0 and 100 and never decrease, and that a restore without a callback still completes.

@@ -57,7 +57,7 @@
         /// <summary>
         /// Restores a full backup over the named database, replacing it if it exists.
         /// </summary>
-        private static void RestoreDatabase(ServerConnection connection, string databaseName, string sourcePath)
+        private static void RestoreDatabase(ServerConnection connection, string databaseName, string sourcePath, Action<int> onProgress = null)
         {
             Restore restore = new Restore();
 
@@ -70,6 +70,10 @@
             restore.ReplaceDatabase = true;
             // Progress notifications are raised at every 10 percent.
             restore.PercentCompleteNotification = 10;
+            if (onProgress != null)
+            {
+                restore.PercentComplete += (sender, e) => onProgress(e.Percent);
+            }
             restore.Checksum = true;
             // Checksum errors found in the backup do not stop the restore.
             restore.ContinueAfterError = true;
@@ -95,6 +99,18 @@
             RestoreDatabase(new ServerConnection(serverName), databaseName, sourcePath);
         }
 
+        /// <summary>
+        /// Restores a full backup over the named database and reports the progress.
+        /// </summary>
+        /// <param name="onProgress">
+        /// Receives the completed percentage while the restore runs, so it should return quickly.
+        /// The server may skip steps for small databases. Null reports nothing.
+        /// </param>
+        public static void RestoreDatabase(string databaseName, string serverName, string sourcePath, Action<int> onProgress)
+        {
+            RestoreDatabase(new ServerConnection(serverName), databaseName, sourcePath, onProgress);
+        }
+
         [Obsolete]
         public static void RestoreDatabase(string databaseName, string userName, string password, string serverName, string sourcePath)
         {
